The generator tests check each expected line with a pattern matched anywhere in the file. So a file with the trailer before the items, or the CSV header under the data, still passes. Every test also feeds the generators exactly one item, so nothing shows that an invoice or a sales file gets one record per item.

I want these tests to also require that the header, item and trailer lines appear in the order listed. I also want cases with two items, for the invoice layouts 15 and 42 and the layout 68 sales CSV.

Today `Linhas` builds a Multiline regex from each pattern and calls `Assert.Matches` against the whole text, once per pattern. The doc comment on it says this plainly: the lines' order and any unlisted lines go unchecked. For these file formats that leaves a real gap. Layout 15's `05` record, layout 42's `10`/`20`/`30` records, layout 50's `01`/`02` records and layout 26's `1`/`2`/`3` records are header, item and trailer records. A generator that wrote them in any order, or wrote the same line twice, would satisfy every test.

The second gap is that every fixture has one item. The invoice test builds one `NotaFiscal` with one `PedidoItem`. The sales part of the layout 68 test builds one `PedidoSellOut` with one item. A generator that wrote only the first item, or summed all items into one record, is indistinguishable from a correct one.

I will keep `Linhas` exactly as it is, since it is the looser check and loosening nothing is the rule, and add a second helper, `EmOrdem`. It walks the patterns in the order given and searches for each one with `Regex.Match(texto, inicio)`, starting where the previous match ended. It fails with a message naming the pattern and the position. Because every pattern starts with `^` under Multiline, a later pattern cannot match the rest of the line the earlier one matched. Each earlier pattern ends at `$` just before a line feed, so the next `^` can only match at the start of a following line. That also means a pattern listed twice must match two distinct lines, which is what the two-item cases need.

I also considered changing `Linhas` itself to be order-sensitive. That would silently change the meaning of every existing call except those with a single pattern, such as layout 71's, and mix two ideas in one helper. Keeping both lets each test state both facts: every line is present, and these lines come in this order.

Order alone does not catch a duplicated item line when only one item is expected, and it does not catch a third line in a two-item case. So I add `Vezes`, which counts the matches of one pattern and compares the count with an exact number. In the two-item invoice test it pins the item record to exactly two occurrences.

For the invoice I factor the fixture into `Item(layout)` and `Nota(valorTotal, params PedidoItem[] itens)`. The single-item theory and the new two-item theory then share the same numbers: 5 ordered, 2 billed at 12.50, total 25.00, discount 10, lot L1, and the leading-zero EAN for layout 71. The comment that explained those numbers moves with them onto `Item`. The existing theory then calls `Nota(25m, Item(layout))`, which builds the same object it builds today. Its expectations do not change; it only gains the `EmOrdem` call over the same `linhas`.

Take layout 42. Today the three patterns `^10…PedidoCompra9$`, `^20…0000201000000$` and `^30…0000100001$` each only need to exist. With `EmOrdem` the `20` line must start after the end of the `10` line, and the `30` line after the `20` line. For layout 15, the `05` header must precede the `06` item record. For layout 71 the single pattern makes `EmOrdem` equivalent to `Linhas`, which is harmless.

For the two-item theory I take care to assert only what the existing single-item patterns justify. In layout 15 the `06` record has a field after `4242` that is probably a sequence number, so the item pattern leaves it as `\d+`. In the `05` header I leave the count and the total open as `\d+;\d+\.\d{2};`, because I cannot tell from the existing expectation whether they come from the item count or from `ValorTotal`. For layout 42 the `20` line shows no index, so two identical items should give two identical `20` lines, and the pattern stays exact. The `30` trailer's last ten digits are `0000100001` for one item and probably depend on the count, so the trailer pattern leaves them as `\d{10}`. These looser patterns belong only to the new case; the old case keeps its exact ones. Layout 15 has no trailer in the existing expectations, so its `rodape` is null and the order check stops after the second item.

The product list, stock and price-table tests only gain the order check over patterns they already list. I pull the pattern lists into local arrays so `Linhas` and `EmOrdem` see the same strings. For the stock file this means `^00;D;…` must come before `^09;E;40;0;3;4$`. For the price table and the sales CSV, the header row must come before the data row.

For the sales CSV I add a separate fact with a second item: EAN `7891000100110`, whose check digit 0 is valid, 2 units, factory price 20, discount 10 and net 12.50. By the same rule the existing comment states, units × net, its last column is 2 × 12.50 = 25.00, next to the first item's 3 × 12.50 = 37.50. The test requires both lines, in item order after the header, and exactly two lines beginning `4242,Faturado,`. The second EAN becomes a constant `E2` beside `E`, and the summary comment over the constants now mentions it.

There are edge cases in the helper to think through. A pattern without a trailing `$`, such as the CSV header prefix or the layout 15 header in the new theory, ends mid-line. The next `^` still cannot match until after the following line feed, so the order check stays line-based. `Entregue` already strips carriage returns, so `$` sits right before each `\n` and match ends are predictable.

Encoding needs no change. The new sales fact reads with code page 1252 as the existing one does, so the `Cód.` header pattern matches. The fixture passes `TPNome` "CAMP", `CliUF` "SP" and the same date, so those columns read as in the existing line.

Callers of the file's members are unaffected: `Entregue`, `Linhas` and `Tabela` keep their signatures, and the existing test method names stay. The file header comment, which describes `Linhas` as the only check, gets a sentence about the order check so it stays true. The remaining inline comments stay accurate: the invoice test still gets type 3 and the price computations are unchanged.

@@ -3,7 +3,9 @@
  * price-table and sales files for an EDI set up by EdiFolder. Each test builds an EDIArquivo
  * around that EDI, calls one generator and hands the result to Entregue. Entregue checks the file
  * type code and that the copy in the folder equals the generated file, then returns its text.
- * Linhas then requires each expected line pattern to appear somewhere in that text.
+ * Linhas then requires each expected line pattern to appear somewhere in that text. EmOrdem
+ * also requires the patterns to match one after another, so header, item and trailer records
+ * must come in the order listed, and Vezes counts how many lines one pattern matches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
 {
     /// <summary>
     /// C is the client CNPJ, D the distributor CNPJ and E a 13-digit product EAN; layout 71 is
-    /// given E with a leading zero.
-    /// </summary>
-    const string C = "11222333000181", D = "44555666000172", E = "7891000100103";
+    /// given E with a leading zero. E2 is a second EAN for the cases with two items.
+    /// </summary>
+    const string C = "11222333000181", D = "44555666000172", E = "7891000100103", E2 = "7891000100110";
     const string K = "35240244555666000172550010001234561000000017"; // access key, 44 digits
 
     /// <summary>
@@ -46,6 +48,30 @@
     {
         foreach (var r in regex)
             Assert.Matches(new Regex(r, RegexOptions.Multiline), texto);
+    }
+
+    /// <summary>
+    /// Requires the patterns to match in the order given, each one searched for only after the end
+    /// of the previous match. Since every pattern starts with ^, a pattern listed twice must match
+    /// two separate lines.
+    /// </summary>
+    static void EmOrdem(string texto, params string[] regex)
+    {
+        var inicio = 0;
+        foreach (var r in regex)
+        {
+            var m = new Regex(r, RegexOptions.Multiline).Match(texto, inicio);
+            Assert.True(m.Success, $"'{r}' not found after position {inicio}");
+            inicio = m.Index + m.Length;
+        }
+    }
+
+    /// <summary>
+    /// Requires the pattern to match exactly the given number of times in the whole text.
+    /// </summary>
+    static void Vezes(string texto, int vezes, string regex)
+    {
+        Assert.Equal(vezes, new Regex(regex, RegexOptions.Multiline).Matches(texto).Count);
     }
 
     /// <summary>
@@ -61,15 +87,7 @@
     {
         using (var f = new EdiFolder(layout))
         {
-            // Of 5 units ordered, 2 are billed at 12.50, so the item total is 25.00; the discount
-            // of 10 shows as 10.00 in layouts 15 and 50.
-            var nf = new NotaFiscal
-            {
-                PedCod = 4242, PedCodEDI = "4201", PedCodCliente = "PedidoCompra9", CliCNPJ = C, DistCNPJ = D,
-                Numero = "123456", Serie = "1", ChaveNFe = K, ValorTotal = 25m,
-                Itens = new List<PedidoItem> { new PedidoItem { ProdEAN = layout == 71 ? "0" + E : E, Quantidade = 5, QuantidadeFaturada = 2, PrecoFinalUn = 12.5m, ValorTotal = 25m, Desconto = 10m, LoteMedicamento = "L1" } }
-            };
-            var ret = R.GeraNotaFiscal(new EDIArquivo { EDI = f.Edi, NomeArquivoOriginal = "PedidoCompra9.TXT", NotaFiscals = new List<NotaFiscal> { nf } });
+            var ret = R.GeraNotaFiscal(new EDIArquivo { EDI = f.Edi, NomeArquivoOriginal = "PedidoCompra9.TXT", NotaFiscals = new List<NotaFiscal> { Nota(25m, Item(layout)) } });
 
             // Type 3 for the invoice; EdiFolder points every output folder, this one included, at
             // f.Retorno.
@@ -78,6 +96,31 @@
             // 15.
             Assert.StartsWith(nome, ret.NomeArquivoOriginal);
             Linhas(texto, linhas);
+            // The patterns are listed header first, so they must also appear in that order.
+            EmOrdem(texto, linhas);
+        }
+    }
+
+    /// <summary>
+    /// Two identical items must give exactly two item records after the header and, for layout
+    /// 42, before the trailer. The item sequence field in layout 15, the header's count and total
+    /// and the trailer's counters are left open.
+    /// </summary>
+    [Theory]
+    [InlineData(15, $@"^05;{C};123456;1;4201;4242;\d{{8}};\d{{6}};\d+;\d+\.\d{{2}};", $@"^06;{C};123456;1;4201;4242;\d+;{E};2;12\.50;25\.00;(0\.00;){{5}}L1;{K};10\.00;$", null)]
+    [InlineData(42, $@"^10{C}0{D}00123456000000004201\d{{14}}00000000004242{K}  PedidoCompra9$", $@"^20{D}00123456 {E}000000004201 0000201000000$", $@"^30{D}00123456000000004201\d{{10}}$")]
+    public void GeraNotaFiscal_writes_one_record_per_item(int layout, string cabecalho, string item, string rodape)
+    {
+        using (var f = new EdiFolder(layout))
+        {
+            var ret = R.GeraNotaFiscal(new EDIArquivo { EDI = f.Edi, NomeArquivoOriginal = "PedidoCompra9.TXT", NotaFiscals = new List<NotaFiscal> { Nota(50m, Item(layout), Item(layout)) } });
+            var texto = Entregue(ret, 3, f.Retorno);
+
+            Vezes(texto, 2, item);
+            if (rodape == null)
+                EmOrdem(texto, cabecalho, item, item);
+            else
+                EmOrdem(texto, cabecalho, item, item, rodape);
         }
     }
 
@@ -94,7 +137,9 @@
 
             // The name is the distributor CNPJ, four digits and the state SP.
             Assert.Matches($@"^{D}_\d{{4}}_SP\.txt$", ret.NomeArquivoOriginal);
-            Linhas(Entregue(ret, 4, f.Retorno), linhas);
+            var texto = Entregue(ret, 4, f.Retorno);
+            Linhas(texto, linhas);
+            EmOrdem(texto, linhas);
         }
     }
 
@@ -106,7 +151,11 @@
             // With stock 40 and monthly demands 3 and 4, the 09 record expects 40;0;3;4.
             var ret = R.GeraEstoque(new EDIArquivo { EDI = f.Edi, TabelaPreco = Tabela(new Produto { EAN = E, Estoque = 40, DemandaMes = 3, DemandaMes1 = 4 }) });
 
-            Linhas(Entregue(ret, 5, f.Retorno), $@"^00;{D};\d{{8}};\d{{6}}$", $"^09;{E};40;0;3;4$");
+            // The 00 header must come before the 09 record.
+            string[] linhas = { $@"^00;{D};\d{{8}};\d{{6}}$", $"^09;{E};40;0;3;4$" };
+            var texto = Entregue(ret, 5, f.Retorno);
+            Linhas(texto, linhas);
+            EmOrdem(texto, linhas);
         }
     }
 
@@ -127,8 +176,12 @@
             // With a table price of 0, the state price 12.34 is used, and a 10% discount gives
             // 12.34 × 0.9 = 11.106, written as 11.11; 1 and 9 are the minimum and maximum
             // quantities.
-            Linhas(Entregue(tp, 6, f.Retorno, enc), "^Ean,Campanha,UF,Data Inicial,Data Final,Preço,OL,Qtd Mínima,",
-                $"^{E},CAMP,SP,01/02/2024 00:00,29/02/2024 23:59,0.00,S,1,9,12.34,10.00,11.11$");
+            // The header row must come before the data row.
+            string[] linhasPreco = { "^Ean,Campanha,UF,Data Inicial,Data Final,Preço,OL,Qtd Mínima,",
+                $"^{E},CAMP,SP,01/02/2024 00:00,29/02/2024 23:59,0.00,S,1,9,12.34,10.00,11.11$" };
+            var precos = Entregue(tp, 6, f.Retorno, enc);
+            Linhas(precos, linhasPreco);
+            EmOrdem(precos, linhasPreco);
 
             var venda = new PedidoSellOut
             {
@@ -138,10 +191,52 @@
             var vendas = R.GeraVendas(new EDIArquivo { EDI = f.Edi, Vendas = new List<PedidoSellOut> { venda } });
 
             // The last column is 3 units × 12.50 net = 37.50.
-            Linhas(Entregue(vendas, 7, f.Retorno, enc), "^Cód. Pedido,Status,Ean,",
-                $"^4242,Faturado,{E},CAMP,3,SP,{C},05/02/2024 10:30,N,20.00,10.00,12.50,37.50$");
-        }
-    }
+            string[] linhasVenda = { "^Cód. Pedido,Status,Ean,",
+                $"^4242,Faturado,{E},CAMP,3,SP,{C},05/02/2024 10:30,N,20.00,10.00,12.50,37.50$" };
+            var textoVendas = Entregue(vendas, 7, f.Retorno, enc);
+            Linhas(textoVendas, linhasVenda);
+            EmOrdem(textoVendas, linhasVenda);
+        }
+    }
+
+    [Fact]
+    public void Layout68_writes_one_sales_line_per_item()
+    {
+        using (var f = new EdiFolder(68))
+        {
+            var enc = Encoding.GetEncoding(1252);
+            // The second item, 2 units × 12.50 net = 25.00, gets its own line after the first.
+            var venda = new PedidoSellOut
+            {
+                PedCod = 4242, PedStatusNome = "Faturado", TPNome = "CAMP", CliUF = "SP", CliCNPJ = C, Data = new DateTime(2024, 2, 5, 10, 30, 0),
+                Itens = new List<PedidoItem>
+                {
+                    new PedidoItem { ProdEAN = E, Quantidade = 3, PrecoFabrica = 20m, Desconto = 10m, PrecoLiquido = 12.5m },
+                    new PedidoItem { ProdEAN = E2, Quantidade = 2, PrecoFabrica = 20m, Desconto = 10m, PrecoLiquido = 12.5m },
+                }
+            };
+            var vendas = R.GeraVendas(new EDIArquivo { EDI = f.Edi, Vendas = new List<PedidoSellOut> { venda } });
+
+            string[] linhas = { "^Cód. Pedido,Status,Ean,",
+                $"^4242,Faturado,{E},CAMP,3,SP,{C},05/02/2024 10:30,N,20.00,10.00,12.50,37.50$",
+                $"^4242,Faturado,{E2},CAMP,2,SP,{C},05/02/2024 10:30,N,20.00,10.00,12.50,25.00$" };
+            var texto = Entregue(vendas, 7, f.Retorno, enc);
+            Linhas(texto, linhas);
+            EmOrdem(texto, linhas);
+            Vezes(texto, 2, "^4242,Faturado,");
+        }
+    }
+
+    // Of 5 units ordered, 2 are billed at 12.50, so each item's total is 25.00; the discount of
+    // 10 shows as 10.00 in layouts 15 and 50. Layout 71 is given E with a leading zero.
+    static PedidoItem Item(int layout) => new PedidoItem { ProdEAN = layout == 71 ? "0" + E : E, Quantidade = 5, QuantidadeFaturada = 2, PrecoFinalUn = 12.5m, ValorTotal = 25m, Desconto = 10m, LoteMedicamento = "L1" };
+
+    static NotaFiscal Nota(decimal valorTotal, params PedidoItem[] itens) => new NotaFiscal
+    {
+        PedCod = 4242, PedCodEDI = "4201", PedCodCliente = "PedidoCompra9", CliCNPJ = C, DistCNPJ = D,
+        Numero = "123456", Serie = "1", ChaveNFe = K, ValorTotal = valorTotal,
+        Itens = new List<PedidoItem>(itens)
+    };
 
     // One represented company (D, SP) and one product: price 0 in the table, so its state
     // price 12.34 is used, 10% discount, 30 days.
